Several kit job tests promise more than they check. The typing watchdog test is named for clearing the flag "when nothing else is on", yet it only ever runs with Sal's menu open first. The storage test is named for "the next open or close" restoring the screen, yet it never opens a second container while the screen is widened. The button check only clicks inside the button, and the drawing checks only look at one frame size. Each test should cover the cases its name claims, and the drawing recorder should be easy to reuse.

The file drives each kit piece through a fresh game and asserts on what comes out. Reading each test against its own name, I find that three of them stop short of their claims. None of them is wrong; they just leave the most natural second case unexercised.

The typing test sets `GameInput.IsTyping` after `Play.TalkToSal()`. It waits three seconds with the menu open and sees the flag still set. It then closes the menu and needs one plus two seconds to see it cleared. The interesting half of its name, "when nothing else is on", is never tried from a cold start. The test also never checks that the watchdog fires a second time. A watchdog that latches after its first reset would pass this test unchanged.

So I want a second typing test that only goes in, with no talk and no menu, and sets the flag. It should see the flag survive `wait 1` and be gone after `wait 2`. Those are the same two steps the existing test uses after `click Close`, so I am not asserting a new timing. I am asserting that the same timing holds when nothing was ever open. The test then sets the flag again and repeats the pair, which pins down that the watchdog keeps watching. It keeps the same try/finally that puts `IsTyping` back to false, so a failure cannot leak the flag into later tests.

The storage test opens "Cabinet", widens to 6 columns for 20 slots twice, and checks `constraintCount` is 6. It checks that the close button moved down by `3 * (grid.cellSize.y + grid.spacing.y)`, then closes and checks 4 columns and the original `anchoredPosition`. It then asks for 8 columns while closed, opens "Safe" and sees 4. What it never does is open a second container straight over a widened one. Under the present lines, `menu.Open("Safe", "")` only ever follows a `Close()`, so the "open" half of the name is covered only in combination with a close.

The new storage test opens "Cabinet", widens it, and then calls `menu.Open("Safe", "")` without closing. It expects 4 columns and the button back at `at`. It does not recompute the expected shift. It only reuses the restored values the existing test already asserts after a close, so it claims nothing about the layout beyond what the file already pins. It ends with `menu.Close()` so the menu is not left open for the next test.

The Ui test is the largest, and its Harmony setup sits inline. It constructs `new Harmony("pf-tests-ui")`, patches `GUI.Label` with the three-argument overload and `Graphics.DrawTexture`, and unpatches in a finally. Any second drawing test would have to copy those five lines exactly, including the overload array. I prefer a small private helper that builds the Harmony instance, applies both prefixes, clears `Labels` and `Pictures`, and hands the instance back.

The caller still owns the try/finally and the `UnpatchAll("pf-tests-ui")`, just as it does today. I considered a helper that takes a drawing action and wraps the whole GUI pass. The button part of the existing test, however, presses the mouse between two passes and reads `StubEngine.Drawn` rather than the recorded labels. Returning the Harmony object keeps that flow as it is. The original comment explaining why the recording goes through Harmony moves onto the helper. The clearing of the two lists moves into it too, so the existing test drops its own `Labels.Clear(); Pictures.Clear();` line without any change in meaning.

The existing drawing checks all use one rectangle, `(100, 100, 200, 40)`, with a frame 3 thick, and the clear fill is only checked indirectly. The comment says there are eight labels and none for the clear fill, but that count is shared with six other calls. If the clear fill drew a label and something else drew one fewer, the count would still be eight.

A second drawing test isolates that. It draws a clear fill, a red frame 1 thick and a picture on `(10, 20, 30, 40)`. It asserts that the only labels are the four edges, so the clear fill and the picture contribute none. Following the same edge arithmetic the existing comment spells out, the edges should be top `(10, 20, 30, 1)` and bottom `(10, 20 + 40 - 1 = 59, 30, 1)`. The left edge should be `(10, 20, 1, 40)` and the right `(10 + 30 - 1 = 39, 20, 1, 40)`.

Every edge's background should read red at pixel `(0, 0)`. The existing test reads white at `(1, 1)` on an edge, so `(0, 0)` is inside the texture. `Pictures` should hold exactly the one box. For the original box the same formulas give a bottom at 137 and a right at 297, which are the values the file already asserts. The new numbers therefore test the same rule with a different thickness, colour and origin, not a new rule.

For buttons, the existing check presses Mouse0 with the pointer on `r`'s centre, flipping y against `Screen.height`. It sees the disabled button refuse, the first live one take the click and the second get nothing. It never shows that a live button refuses a click that lands outside it. After those asserts I move `StubEngine.MousePosition` to `r.xMax + 50` at the same flipped y, press Mouse0 again, draw one live `Go` button over `r`, and expect false. I put this after the inside click on purpose. Whatever the press does to the stub's state, the first click has already been taken, so the only way the button can return true is by ignoring its own rect.

Nothing existing is loosened. The eight-label count, the edge rectangles, the font sizes 20 and 11, `Assert.Same(tex, Labels[7].Back)`, the picture list and the `Drawn` colour check all stay as written. The only change to the old Ui test body is where the patching and clearing come from. The `Statics.Writable` test is left alone, because any new case there would rest on fields I cannot name with confidence.

The header comment describes the Ui test as the one that patches `GUI.Label` and `Graphics.DrawTexture`. It needs mending to say that the drawing tests share a recorder, and that the button checks read `StubEngine.Drawn`. xUnit runs the facts of one class one after another, so reusing the "pf-tests-ui" Harmony id in two tests is safe, since each unpatches in its finally.

@@ -1,8 +1,9 @@
 /*
  * Drives kit pieces through a new game: the watchdog that clears a stuck typing flag, the storage
- * screen's column change, Statics.Writable and Ui drawing. The Ui test patches GUI.Label and
- * Graphics.DrawTexture with Harmony prefixes that record every call into Labels and Pictures. It
- * then checks the recorded rectangles, font sizes and backgrounds against the shapes it asked for.
+ * screen's column change, Statics.Writable and Ui drawing. The Ui drawing tests share a recorder
+ * that patches GUI.Label and Graphics.DrawTexture with Harmony prefixes, recording every call into
+ * Labels and Pictures. They then check the recorded rectangles, font sizes and backgrounds against
+ * the shapes they asked for, while the button checks read StubEngine.Drawn.
  */
 using HarmonyLib;
 using Il2CppScheduleOne;
@@ -31,6 +32,31 @@
             Assert.True(GameInput.IsTyping);
             // One second after closing is not yet enough, and two more clear the flag.
             Play.Run("click Close", "wait 1");
+            Assert.True(GameInput.IsTyping);
+            Play.Run("wait 2");
+            Assert.False(GameInput.IsTyping);
+        }
+        finally { GameInput.IsTyping = false; }
+    }
+
+    [Fact]
+    public void StuckTyping_ClearedWithNothingOpenAndAgainWhenItSticksASecondTime()
+    {
+        Play.NewGame();
+        Play.GoIn();
+        GameInput.IsTyping = true;
+        try
+        {
+            // With no menu ever opened the count starts at once: one second is too soon and two
+            // more clear the flag.
+            Play.Run("wait 1");
+            Assert.True(GameInput.IsTyping);
+            Play.Run("wait 2");
+            Assert.False(GameInput.IsTyping);
+            // The watchdog keeps watching after it fires, so a flag that sticks again is cleared
+            // again on the same timing.
+            GameInput.IsTyping = true;
+            Play.Run("wait 1");
             Assert.True(GameInput.IsTyping);
             Play.Run("wait 2");
             Assert.False(GameInput.IsTyping);
@@ -66,6 +92,25 @@
     }
 
     [Fact]
+    public void StorageGrid_OpeningAnotherContainerOverAWidenedScreenRestoresIt()
+    {
+        Play.NewGame();
+        var menu = Singleton<StorageMenu>.Instance;
+        var grid = menu.SlotGridLayout;
+        var button = menu.CloseButtonContainer;
+        var at = button.anchoredPosition;
+        menu.Open("Cabinet", "");
+        StorageGrid.Columns(menu, 6, 20);
+        Assert.Equal(6, grid.constraintCount);
+        // Going straight to a second container without closing first still counts as the next
+        // open, so the widened layout does not carry into it.
+        menu.Open("Safe", "");
+        Assert.Equal(4, grid.constraintCount);
+        Assert.Equal(at, button.anchoredPosition);
+        menu.Close();
+    }
+
+    [Fact]
     public void Writable_IsTrueOnlyForAStaticFieldThatIsNotAConstant()
     {
         // Player.Local is a settable static; PlayerFile is a constant, Health is not static, and
@@ -82,20 +127,27 @@
     private static void OnPicture(Rect screenRect) => Pictures.Add(screenRect);
 
     // What GUI.Label and Graphics.DrawTexture are handed is recorded through Harmony, since the stand-in draws nothing.
-    [Fact]
-    public void Ui_DrawsFillsFramesFittedTextPicturesAndOneClickButtons()
-    {
-        Play.NewGame();
+    // Both lists start empty; the caller unpatches with UnpatchAll("pf-tests-ui") once it has checked them.
+    private static Harmony Recorder()
+    {
         var h = new Harmony("pf-tests-ui");
         h.Patch(AccessTools.Method(typeof(GUI), nameof(GUI.Label), new[] { typeof(Rect), typeof(string), typeof(GUIStyle) }),
             prefix: new HarmonyMethod(typeof(KitJobTests), nameof(OnLabel)));
         h.Patch(AccessTools.Method(typeof(Graphics), nameof(Graphics.DrawTexture)), prefix: new HarmonyMethod(typeof(KitJobTests), nameof(OnPicture)));
+        Labels.Clear(); Pictures.Clear();
+        return h;
+    }
+
+    [Fact]
+    public void Ui_DrawsFillsFramesFittedTextPicturesAndOneClickButtons()
+    {
+        Play.NewGame();
+        var h = Recorder();
         try
         {
             var r = new Rect(100, 100, 200, 40);
             var red = new Color(1, 0, 0, 1);
             var tex = new Texture2D(4, 4);
-            Labels.Clear(); Pictures.Clear();
             StubEngine.BeginGUI();
             Ui.Fill(r, red);
             Ui.Fill(r, Color.clear);
@@ -132,7 +184,39 @@
             // gets nothing.
             Assert.Equal((false, true, false), (greyed, first, second));
             Assert.Contains(StubEngine.Drawn, d => d.Text == "Go" && d.Color.Equals(Color.white));
+
+            // A click beside the button is not taken, even by a live one.
+            StubEngine.MousePosition = new Vector2(r.xMax + 50, Screen.height - r.center.y);
+            Play.Run("press Mouse0");
+            StubEngine.BeginGUI();
+            bool beside = Ui.Button(r, "Go");
+            StubEngine.EndGUI();
+            Assert.False(beside);
         }
         finally { h.UnpatchAll("pf-tests-ui"); }
     }
+
+    [Fact]
+    public void Ui_ClearFillDrawsNothingAndAThinFrameHugsItsBoxInItsOwnColour()
+    {
+        Play.NewGame();
+        var h = Recorder();
+        try
+        {
+            var box = new Rect(10, 20, 30, 40);
+            var red = new Color(1, 0, 0, 1);
+            StubEngine.BeginGUI();
+            Ui.Fill(box, Color.clear);
+            Ui.Frame(box, red, 1);
+            Ui.Picture(box, new Texture2D(4, 4));
+            StubEngine.EndGUI();
+            // Only the four edges reach GUI.Label. They are 1 thick, so the bottom sits at y
+            // 20 + 40 - 1 = 59 and the right at x 10 + 30 - 1 = 39.
+            Assert.Equal(new[] { new Rect(10, 20, 30, 1), new Rect(10, 59, 30, 1), new Rect(10, 20, 1, 40), new Rect(39, 20, 1, 40) },
+                Labels.Select(l => l.R));
+            Assert.All(Labels, l => Assert.Equal(red, l.Back.GetPixel(0, 0)));
+            Assert.Equal(new[] { box }, Pictures);
+        }
+        finally { h.UnpatchAll("pf-tests-ui"); }
+    }
 }
